The ad test runner trusts that every completion it hears comes from the test it is currently offering. If a test reports completion twice, or late, or before its turn, the result is shown against a different test, and that test is passed over without having run. A repeat after the final test fails with an index error. Only the test on offer should be able to move the run forward. Any other completion should leave the run and the results as they are, and log a warning that says which test reported and why it was ignored. Runs that finish in order must behave as they do now.

OnTestCompleted takes no argument, so when it is called it has no idea who called it. It increments completedTestsCounter, takes the test at the counter minus one, hands that to CreateTestCompletedUI and then calls RunNextTest. The sender is inferred from position alone, and the header comment admits as much when it says tests are expected to finish in list order. Nothing in the handler checks that expectation.

That is a weak assumption for ad tests, where completion probably hangs on provider callbacks that can fire more than once or arrive late. A provider could plausibly report both a closed and a finished event for one ad, and one test would then raise OnTestCompleted twice. I still have to check how each suite raises it, but the runner should not depend on every suite being well behaved, because the damage is a result line that is attached to the wrong test.

Take three tests where the first reports twice. Today the first call makes the counter 1 and shows internalTests[0], which is right. The second call makes it 2 and shows internalTests[1], a test that has not finished, and the run moves on to the third. When the third completes, the counter is 3 and the run looks finished, although the middle test was never accounted for. With the sender known, the second call arrives with index 0 while the counter is 1, so it is logged and dropped, and the second test stays on offer.

The end of the run is worse. With the same three tests all done, the counter is 3. One more completion from the last test makes it 4 and reads internalTests[3], which throws ArgumentOutOfRangeException, and the counter is left past the count. Under the new comparison the index is 2 and the counter 3, so the handler returns before it touches either. No separate bounds check is needed, since no subscribed index can equal the count.

The handler therefore needs the sender's identity. The event passes nothing, and changing its signature would reach into the test classes, so I bind the identity at subscription: each test gets a small lambda that carries its position in internalTests. Passing the test object and looking it up with IndexOf would also work, but the counter is already an index, and comparing two integers is more direct. A flag that marks a test as finished would catch repeats but not a completion from a test that has not been offered yet.

The position has to be copied into a variable declared inside the loop body. The running nextIndex is shared by all suites, so capturing it directly would leave every handler with its final value, and no completion would ever match. Capturing iTest has a similar trap on older compilers, which is one more reason to capture only the local integer. Since nextIndex starts at zero and advances once per test in the same order AddRange appends them, the positions line up across several suites.

I considered accepting an early completion and remembering it for later. That would mean showing results out of order or skipping a test when its turn comes, and neither suits a runner that offers one test at a time. Ignoring it means the test is still offered in turn and can be run properly then. The warning says whether the test had already finished or had not been offered yet, because those two point to different faults in a suite.

A check should cover a repeat from the first of three tests, a completion from the third while the first is on offer, and a repeat after the last, each time asserting that the counter does not move and no result line appears. An in-order run should give the same result lines and the same log text as before. The scene check that builds this component only sets adProviderForTesting by name, with UnityEditor ticked, so it is unaffected by the handler's new parameter.

@@ -2,10 +2,11 @@
  * A runner driven from the inspector. Each ticked entry picks a provider, whose test suite is
  * built around the provider from UnityAdSettings.Instance and kept only if it reports a supported
  * platform. Start flattens every suite's Tests into internalTests, subscribes each to the
- * completion handler, creates TestsUI and offers the first test. Each completion advances
- * completedTestsCounter, shows the result for the test at the counter minus one and offers the
- * next test, until the counter equals the count. Results are matched by position, so tests are
- * expected to finish in list order.
+ * completion handler, creates TestsUI and offers the first test. A completion from the test on
+ * offer advances completedTestsCounter, shows the result for that test and offers the next one,
+ * until the counter equals the count. Any other completion (a repeat, a late one, or one from a
+ * test that has not been offered yet) is logged and otherwise ignored, so a result always belongs
+ * to the test that reported it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         TestsUI testsUI;
 
         /// <summary>
-        /// This counts finished tests and also serves as the index of the next test to offer.
+        /// This counts finished tests and also serves as the index of the test on offer, which is
+        /// the only one whose completion is accepted.
         /// </summary>
         private int completedTestsCounter;
 
@@ -84,6 +86,8 @@
                 }
             }
 
+            int nextIndex = 0;
+
             foreach (AdProviderTest test in tests)
             {
                 // internalTests follows suite order, then each suite's own Tests order, which is
@@ -91,7 +95,12 @@
                 internalTests.AddRange(test.Tests);
 
                 foreach (var iTest in test.Tests)
-                    iTest.OnTestCompleted += OnTestCompleted;
+                {
+                    // Each handler needs its own copy of the position. Capturing nextIndex would
+                    // give all of them its final value.
+                    int testIndex = nextIndex++;
+                    iTest.OnTestCompleted += () => OnTestCompleted(testIndex);
+                }
             }
 
             // The UI is created after all subscriptions and before the first test is offered,
@@ -100,15 +109,25 @@
             RunNextTest();
         }
 
-        void OnTestCompleted()
+        /// <summary>
+        /// Handles a completion reported by the test at testIndex in internalTests.
+        /// </summary>
+        void OnTestCompleted(int testIndex)
         {
+            // For example, with three tests a second completion from test 0 arrives while the
+            // counter is 1, and must not be taken for the result of test 1.
+            if (testIndex != completedTestsCounter)
+            {
+                string reason = testIndex < completedTestsCounter ? "it has already finished" : "it has not been offered yet";
+                Debug.LogWarning("ABC: Ignoring completion of test (" + testIndex + ")" + internalTests[testIndex] + ": " + reason);
+                return;
+            }
+
             // Output result from the test...
             ++completedTestsCounter;
-            // For example, with three tests the first completion makes the counter 1, so
-            // internalTests[0] gets the result line.
-            AdTestNew completedTest = internalTests[completedTestsCounter - 1];
+            AdTestNew completedTest = internalTests[testIndex];
             testsUI.CreateTestCompletedUI(completedTest);
-            Debug.Log("ABC: Just completed a test (" + (completedTestsCounter - 1) + ")");
+            Debug.Log("ABC: Just completed a test (" + testIndex + ")");
 
             RunNextTest();
         }
